A label whose localized text contains a placeholder such as {0} can only ever show that placeholder literally. A script that fills in the value itself loses it the next time the label is refreshed, because the localized text is written over it. Scripts need a way to hand a Localization component the values for its placeholders, see them on the label straight away, and have them survive every later refresh, for both kinds of text component. Labels given no values must look exactly as they do today, and a translation with broken placeholders should show its unformatted text rather than throw.

The component knows one thing about its content, the public string LOC_ID. Both places that write a label, the assignment to T.text and the one to Z.text, put the result of LocalizationManager.Instance.Localize(LOC_ID) there unchanged. Nothing between the lookup and the label can supply a value, so a localized string with a placeholder in it reaches the screen with the placeholder still showing.

A script can work around this by writing the finished string to the text component itself, but that does not last. Start calls Refresh, and any later call does the same work again, so the raw localized string replaces what the script wrote. Setup.cs loops over a set of Localization components, probably to refresh them all, which would wipe every such label at once. The need for formatted text is real in this program: the store checkout popup already runs string.Format over a localized title format, though through a different provider.

So the values have to live on the component, next to LOC_ID, where each refresh can find them. I keep them in a private array and add a public SetArguments method that stores them and calls Refresh. Having Refresh take the values as parameters is the obvious alternative, but then whoever refreshes labels in bulk would need to know each label's values, which is exactly the knowledge that gets lost today. Writing the formatted result back into LOC_ID is worse, since it destroys the key and a later language change would have nothing to look up.

Formatting comes after Localize, not before. The existing comment says Localize swaps each "ID_" word separately and that LOC_ID may mix keys with plain words. If I filled in the values first, a value that happened to begin with "ID_" would be treated as a key. Formatting the localized result keeps the values as given, and it lets a translator move the placeholder to wherever the sentence needs it.

Take a LOC_ID whose localized text is "Level {0}", with the value 7. Under the present lines the label reads "Level {0}" whatever the script does through this component. With the change, SetArguments(7) makes it "Level 7", and a refresh after the text becomes "Stufe {0}" gives "Stufe 7" without the script doing anything more. Now suppose a translation says "Level {0} of {1}" while only 7 is supplied: string.Format throws a FormatException there, and I return the localized string, so the label reads "Level {0} of {1}". That is visibly wrong to anyone checking the translation, yet it does not break off a loop that is refreshing other labels.

Labels that never receive values must not go through string.Format at all. A localized string with a lone brace is legal today and is shown as it stands, but string.Format would reject it, and doubled braces would be collapsed. The helper therefore returns the localized string directly when the array is null or empty. This also gives SetArguments a natural way to clear: calling it with no values brings the plain text back.

Both label kinds should behave alike, so the lookup and the formatting sit in one private method, GetLocalizedText, and both assignments use it. It reads LocalizationManager.Instance without a check of its own. For the legacy label the condition just above the assignment already tests the instance and the length of LOC_ID, and the helper has to be called only from places guarded that way. If SetArguments runs before the manager exists, the values are still stored, and the Refresh in Start or a later one picks them up.

A test should pin down that a value appears at once after SetArguments, that it is still there after a second Refresh, and that it follows a changed translation. It should also cover a label without values whose text contains braces, clearing with an empty call, and a placeholder index beyond the values supplied. Each is worth running against a TextMeshProUGUI label and a legacy Text one, because the two assignments remain separate.

@@ -20,6 +20,12 @@
     /// </summary>
     public string LOC_ID = "";
     
+    /// <summary>
+    /// Values for the {0}-style placeholders in the localized text. Null
+    /// or empty leaves the text exactly as it was localized.
+    /// </summary>
+    private object[] formatArguments = null;
+    
     //------------------------------
     // Public Methods
     //------------------------------
@@ -27,6 +33,17 @@
     // Use this for initialization
     void Start()
     {
+        Refresh();
+    }
+    
+    /// <summary>
+    /// Sets the values for the {0}-style placeholders in the localized
+    /// text and refreshes the label. The values are kept for every later
+    /// Refresh; call with no values to return to the plain text.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        formatArguments = arguments;
         Refresh();
     }
     
@@ -52,7 +69,7 @@
             {
                 // Localize swaps each "ID_" word separately, so LOC_ID may mix keys with plain
                 // words.
-                T.text = LocalizationManager.Instance.Localize(LOC_ID);
+                T.text = GetLocalizedText();
             }
         } 
         else 
@@ -65,9 +82,36 @@
                 Text Z = GetComponent<Text>();
                 if (Z != null && LocalizationManager.Instance != null && LOC_ID.Length > 0)
                 {
-                    Z.text = LocalizationManager.Instance.Localize(LOC_ID);
+                    Z.text = GetLocalizedText();
                 }
             }
         }
     }
+    
+    //------------------------------
+    // Private Methods
+    //------------------------------
+    
+    /// <summary>
+    /// Localizes LOC_ID and fills in the format arguments, if any. Only
+    /// call this when the localization manager instance exists.
+    /// </summary>
+    private string GetLocalizedText()
+    {
+        string localized = LocalizationManager.Instance.Localize(LOC_ID);
+        
+        // Without arguments the text may contain literal braces, so it must not be formatted.
+        if (formatArguments == null || formatArguments.Length == 0)
+            return localized;
+        
+        try
+        {
+            return string.Format(localized, formatArguments);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with broken placeholders still shows its unformatted text.
+            return localized;
+        }
+    }
 }
